Nearly every command case that handles a client notification builds its own queue element by hand, repeating the priority, the cast of the event type and the payload. Whole-grid refresh requests also repeat a log call each time. The mapping from command code to event is hard to read, a mistyped priority would go unnoticed, and the two events queued at priority 5 do not stand out.

Make each case say little more than which event its command becomes, with the usual queuing rules stated once. Queues, priorities, payloads, log texts and their order must all stay as they are.

The job of this code is a translation: a command code arrives, and a piece of queued work comes out. What I want to see in a case is the pair, for example command 9 and AVSPAssetItemDelete. What I see today is a long expression that creates a PriorityQueueElement of CEventData, passes 11, casts the event type to int, passes notifydata and pushes the result onto m_eventAVSPQueue. Only the event type differs from one case to the next.

Counting the pushes shows the size of the repetition. Thirty-three of them go to m_eventAVSPQueue at priority 11, across asset item, log, bin, playlist, timeline, target history and directory commands. Another eleven go to m_eventUserQueue with priority 1, RefreshIndex and a null payload. Each of those eleven is preceded by a CLog.Log.AddLog call that differs only in its text.

The cause is that the rules for queuing have no place of their own. There are really two rules. A row event carries its notification at priority 11, and a full refresh is logged and then queued at priority 1 without a payload. Because both rules exist only as copies, a changed digit in one copy compiles and runs. Nothing in the surrounding lines would show whether that was a decision or a slip.

Two copies do differ on purpose. AVSPBinUpdated and AVSPTargetHistoryJobsCreated are pushed at priority 5. The second has a comment saying so, while the first is one digit in a line that otherwise looks like its neighbours. I want these two to be the visible exceptions, which happens naturally once everything around them is short.

So I give each rule a private method. PushRowEvent takes the event type and the notification and pushes the element at priority 11. PushRefreshIndex takes the text to log, logs it and then pushes the RefreshIndex element. Each case then becomes one call and a break, and the event name is the first thing a reader meets.

I considered a lookup table from command to event type for each kind of notification. It suits the plain cases but not the others. Asset item command 30 is unpacked into several updates, refresh commands go to a different queue with a log line, and two events use another priority. A table would need a switch beside it for those, so the mapping would live in two places. Keeping the switch and shortening its cases leaves one place to read.

I also considered a priority parameter on PushRowEvent, so that the two events at priority 5 could use it too. That puts a number back into the calls or calls for an overload that serves two callers. I prefer to leave those two pushes written out in full, with 5 in plain sight, and to name both events in the comment on PushRowEvent. Somebody who wonders why they bypass the method then finds the answer there.

Take an asset item notification whose command is 9. Under the present lines the case pushes an element with priority 11, the integer value of AVSPAssetItemDelete and the notification itself. Under the new lines the case calls PushRowEvent with AVSPAssetItemDelete and notifydata, and the method builds an element from the same three values for the same queue. The payload is the same object reference, not a copy, so whatever parses it later receives what it receives today.

Take a keyword notification with command 7. Today it logs "CAVSP.IpClientKeywordNotify.CMD_KEYWORD_UPDATED_V1" and then pushes priority 1, RefreshIndex and null onto m_eventUserQueue. With PushRefreshIndex the same text is logged first and the same element follows. The order matters in one corner: if the log call throws, nothing is queued today, and nothing is queued afterwards either, because the method also logs before it pushes.

The batch command needs a little care because its payload is not the incoming notification. Inside its loop it builds itemUpdate, a CEventData with command 5, and pushes that as AVSPAssetItemUpdate. I pass itemUpdate to PushRowEvent, not notifydata. A batch of three infos still gives three elements at priority 11, each with its own payload. Passing the wrong variable here would compile without complaint, so this is the call I would check twice.

The shared cases keep their shape. Asset item commands 5 and 7 still fall into one AVSPAssetItemUpdate call, and playlist commands 1 and 2 still share one refresh request with one log text. Directory commands 2 and 3 both log "CAVSP.IpClientDirectoryCommand.CMD_DIRECTORY_DELETED_V1", which looks like a copied line for one of them. I do not know the right name for the other command, and the wanted outcome keeps log texts as they are, so I carry both over unchanged.

The comment explaining that RefreshIndex needs no payload currently sits in the connection status branch, although it is true of all eleven requests. It belongs with the push, so it moves into PushRefreshIndex. The comment in the first asset item refresh case, which says that those cases differ only in the line they log, remains correct and is easier to confirm when the text is the only argument. I also drop the blank line before break in the cases I shorten, and in the two at priority 5, so that all of them read alike.

Both methods are private, so they add nothing to what PluginGrid inherits. The class is partial, so the two names must not clash with members in its other parts. I think a clash is unlikely, and an identical signature would fail to compile instead of silently changing a call. The event type parameter is declared as PluginEventType, so a case can no longer hand over a bare integer, and the cast to int happens once. An exception from a push still travels out of the helper to the calling case, with one extra frame in its stack trace.

A test should pin the mapping itself, because that is what a slip here would damage. For every command it would raise the notification and compare the queue, the priority, the event type and the payload reference. It should include both events at priority 5, a batch with several infos whose payloads must be distinct, and a refresh request whose payload must be null. For the refresh commands it should also compare the logged text. The same expectations should hold against the present code and the new code.

@@ -25,6 +25,32 @@
     public partial class DataManagementBase
     {
         /// <summary>
+        /// Queues a row event on m_eventAVSPQueue at priority 11, the usual priority for these
+        /// events. AVSPBinUpdated and AVSPTargetHistoryJobsCreated are queued at priority 5, so
+        /// their cases push their own element instead of calling this method.
+        /// </summary>
+        /// <param name="eventType">The change that the AVSP worker has to apply.</param>
+        /// <param name="notifydata">The payload, handed over to the worker as it is.</param>
+        private void PushRowEvent(PluginEventType eventType, CEventData notifydata)
+        {
+            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)eventType, notifydata));
+        }
+
+        /// <summary>
+        /// Logs what caused a refresh of the whole grid, then queues the request on
+        /// m_eventUserQueue at priority 1.
+        /// </summary>
+        /// <param name="origin">The text to log, normally the name of the command.</param>
+        private void PushRefreshIndex(string origin)
+        {
+            CLog.Log.AddLog(s_LogType, origin);
+
+            // RefreshIndex needs no payload. WorkingUserQueue handles it by emptying the pending
+            // AVSP changes and calling WRefreshIndex(false).
+            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
+        }
+
+        /// <summary>
         /// Reads the database refresh tempo from the shared parameter manager into m_AVSPDelay.
         /// WorkingAVSPQueue holds events that are not deletes for this many seconds before applying
         /// them. The constructor calls this once, after both worker threads have started, so an
@@ -65,11 +91,7 @@
                     
                     if (status == 1)
                     {
-                        CLog.Log.AddLog(s_LogType, "Event_ConnectionStatusChanged");
-
-                        // RefreshIndex needs no payload. WorkingUserQueue handles it by emptying
-                        // the pending AVSP changes and calling WRefreshIndex(false).
-                        m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
+                        PushRefreshIndex("Event_ConnectionStatusChanged");
                     }
                 }
             }
@@ -100,10 +122,7 @@
                     {
                         case 7:
                             {
-                                CLog.Log.AddLog(s_LogType, "CAVSP.IpClientKeywordNotify.CMD_KEYWORD_UPDATED_V1");
-
-                                m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                                PushRefreshIndex("CAVSP.IpClientKeywordNotify.CMD_KEYWORD_UPDATED_V1");
                                 break;
                             }
                         default:
@@ -143,17 +162,17 @@
                         {
                             // Command 20 is routed to the XML unit job progress handler, at the
                             // same priority 11 as the other row events.
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPXMLUnitJobProgressUpdated, notifydata));
+                            PushRowEvent(PluginEventType.AVSPXMLUnitJobProgressUpdated, notifydata);
                             break;
                         }
                         case 15:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPAssetItemThumbnailDone, notifydata));
+                            PushRowEvent(PluginEventType.AVSPAssetItemThumbnailDone, notifydata);
                             break;
                         }
                         case 3:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPAssetItemInsert, notifydata));
+                            PushRowEvent(PluginEventType.AVSPAssetItemInsert, notifydata);
                             break;
                         }
                         // Commands 5 and 7 share one event type, so WAVSPAssetItemUpdate receives
@@ -161,14 +180,14 @@
                         case 5:
                         case 7:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPAssetItemUpdate, notifydata));
+                            PushRowEvent(PluginEventType.AVSPAssetItemUpdate, notifydata);
                             break;
                         }
                         case 9:
                         {
                             // AVSPAssetItemDelete is one of the types WorkingAVSPQueue applies at
                             // its next pass, without waiting for m_AVSPDelay.
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPAssetItemDelete, notifydata));
+                            PushRowEvent(PluginEventType.AVSPAssetItemDelete, notifydata);
                             break;
                         }
                         case 24:
@@ -176,50 +195,35 @@
                             // Command 24 reaches WAVSPAssetItemRefresh. That handler reads the
                             // asset item id from slot [1][0] of objParameters and evicts the
                             // cached row.
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPAssetItemRefresh, notifydata));
+                            PushRowEvent(PluginEventType.AVSPAssetItemRefresh, notifydata);
                             break;
                         }
                         case 1:
                         {
-                            CLog.Log.AddLog(s_LogType, "CAVSP.IpClientAssetItemNotify.CMD_START_MANAGING_LSM_V1");
-
                             // The start and stop cases and the bulk delete, bulk update and grid
                             // refresh cases below all push the same request. They differ only in
                             // the line they log.
-                            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                            PushRefreshIndex("CAVSP.IpClientAssetItemNotify.CMD_START_MANAGING_LSM_V1");
                             break;
                         }
                         case 2:
                         {
-                            CLog.Log.AddLog(s_LogType, "CAVSP.IpClientAssetItemNotify.CMD_STOP_MANAGING_LSM_V1");
-
-                            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                            PushRefreshIndex("CAVSP.IpClientAssetItemNotify.CMD_STOP_MANAGING_LSM_V1");
                             break;
                         }
                         case 11:
                         {
-                            CLog.Log.AddLog(s_LogType, "CAVSP.IpClientAssetItemNotify.CMD_ASSETITEM_DELETED_ALL_V1");
-
-                            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                            PushRefreshIndex("CAVSP.IpClientAssetItemNotify.CMD_ASSETITEM_DELETED_ALL_V1");
                             break;
                         }
                         case 13:
                         {
-                            CLog.Log.AddLog(s_LogType, "CAVSP.IpClientAssetItemNotify.CMD_ASSETITEM_UPDATED_ALL_V1");
-
-                            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                            PushRefreshIndex("CAVSP.IpClientAssetItemNotify.CMD_ASSETITEM_UPDATED_ALL_V1");
                             break;
                         }
                         case 21:
                         {
-                            CLog.Log.AddLog(s_LogType, "CAVSP.IpClientAssetItemNotify.CMD_REFRESHGRID_V1");
-
-                            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                            PushRefreshIndex("CAVSP.IpClientAssetItemNotify.CMD_REFRESHGRID_V1");
                             break;
                         }
                         case 30:
@@ -263,7 +267,7 @@
                                 // batch of three infos therefore yields three separate update
                                 // events at priority 11, each processed on its own.
                                 CEventData itemUpdate = new CEventData(5, eventParameters);
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPAssetItemUpdate, itemUpdate));
+                                PushRowEvent(PluginEventType.AVSPAssetItemUpdate, itemUpdate);
                             }
                             break;
                         }
@@ -297,43 +301,37 @@
                     {
                         case 4:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPEventInsert, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPEventInsert, notifydata);
                                 break;
                             }
                         case 6:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPEventDelete, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPEventDelete, notifydata);
                                 break;
                             }
                         case 5:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPEventUpdate, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPEventUpdate, notifydata);
                                 break;
                             }
                         case 1:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPLogInsert, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPLogInsert, notifydata);
                                 break;
                             }
                         case 2:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPLogUpdate, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPLogUpdate, notifydata);
                                 break;
                             }
                         case 3:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPLogDelete, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPLogDelete, notifydata);
                                 break;
                             }
                         case 25:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPLogCutDone, notifydata));
+                                PushRowEvent(PluginEventType.AVSPLogCutDone, notifydata);
                                 break;
                             }
                     }
@@ -365,20 +363,17 @@
                     {
                         case 7:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPBinElemInserted, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPBinElemInserted, notifydata);
                                 break;
                             }
                         case 8:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPBinElemRemoved, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPBinElemRemoved, notifydata);
                                 break;
                             }
                         case 2:
                             {
                                 m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(5, (int)PluginEventType.AVSPBinUpdated, notifydata));
-
                                 break;
                             }
                     }
@@ -410,44 +405,37 @@
                     {
                         case 5:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistOnlineCreated, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistOnlineCreated, notifydata);
                             break;
                         }
                         case 6:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistOnlineDeleted, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistOnlineDeleted, notifydata);
                             break;
                         }
                         case 3:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistOnlineUpdated, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistOnlineUpdated, notifydata);
                             break;
                         }
                         case 19:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistOfflineCreated, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistOfflineCreated, notifydata);
                             break;
                         }
                         case 21:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistOfflineDeleted, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistOfflineDeleted, notifydata);
                             break;
                         }
                         case 20:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistOfflineUpdated, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistOfflineUpdated, notifydata);
                             break;
                         }
                         case 16:
                         {
-                            m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPPlaylistMadeOnline, notifydata));
-
+                            PushRowEvent(PluginEventType.AVSPPlaylistMadeOnline, notifydata);
                             break;
                         }
                         // Commands 1 and 2 share one branch. Both log the same line and request a
@@ -455,10 +443,7 @@
                         case 1:
                         case 2:
                         {
-                            CLog.Log.AddLog(s_LogType, "CAVSP.IpClientPlaylistNotify.CMD_STOP_MANAGING_LSM_V1");
-
-                            m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                            PushRefreshIndex("CAVSP.IpClientPlaylistNotify.CMD_STOP_MANAGING_LSM_V1");
                             break;
                         }
                     }
@@ -491,20 +476,17 @@
                     {
                         case 5:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTimelineCreated), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTimelineCreated, notifydata);
                                 break;
                             }
                         case 6:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTimelineDeleted), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTimelineDeleted, notifydata);
                                 break;
                             }
                         case 7:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTimelineUpdated), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTimelineUpdated, notifydata);
                                 break;
                             }
                     }
@@ -536,14 +518,12 @@
                     {
                         case 1:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTargetHistoryJobCreated), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTargetHistoryJobCreated, notifydata);
                                 break;
                             }
                         case 4:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTargetHistoryJobsUpdated), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTargetHistoryJobsUpdated, notifydata);
                                 break;
                             }
                         case 3:
@@ -551,19 +531,16 @@
                                 // The plural create is the only target history event queued at
                                 // priority 5 rather than 11.
                                 m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(5, (int)(PluginEventType.AVSPTargetHistoryJobsCreated), notifydata));
-
                                 break;
                             }
                         case 2:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTargetHistoryJobUpdated), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTargetHistoryJobUpdated, notifydata);
                                 break;
                             }
                         case 5:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)(PluginEventType.AVSPTargetHistoryJobRefreshAll), notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPTargetHistoryJobRefreshAll, notifydata);
                                 break;
                             }
                     }
@@ -592,26 +569,17 @@
                     {
                         case 2:
                             {
-                                CLog.Log.AddLog(s_LogType, "CAVSP.IpClientDirectoryCommand.CMD_DIRECTORY_DELETED_V1");
-
-                                m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                                PushRefreshIndex("CAVSP.IpClientDirectoryCommand.CMD_DIRECTORY_DELETED_V1");
                                 break;
                             }
                         case 3:
                             {
-                                CLog.Log.AddLog(s_LogType, "CAVSP.IpClientDirectoryCommand.CMD_DIRECTORY_DELETED_V1");
-
-                                m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                                PushRefreshIndex("CAVSP.IpClientDirectoryCommand.CMD_DIRECTORY_DELETED_V1");
                                 break;
                             }
                         case 4:
                             {
-                                CLog.Log.AddLog(s_LogType, "CAVSP.IpClientDirectoryNotify.CMD_CHANGED_MADE_BY_REMOTE_INSTALLER_V1");
-
-                                m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(1, (int)PluginEventType.RefreshIndex, null));
-
+                                PushRefreshIndex("CAVSP.IpClientDirectoryNotify.CMD_CHANGED_MADE_BY_REMOTE_INSTALLER_V1");
                                 break;
                             }
                         case 5:
@@ -619,20 +587,17 @@
                                 // The file events carry the notification as payload. Of the three,
                                 // only AVSPFileDeleted bypasses the m_AVSPDelay wait in
                                 // WorkingAVSPQueue.
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPFileCreated, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPFileCreated, notifydata);
                                 break;
                             }
                         case 6:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPFileUpdated, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPFileUpdated, notifydata);
                                 break;
                             }
                         case 7:
                             {
-                                m_eventAVSPQueue.Push(new PriorityQueueElement<CEventData>(11, (int)PluginEventType.AVSPFileDeleted, notifydata));
-
+                                PushRowEvent(PluginEventType.AVSPFileDeleted, notifydata);
                                 break;
                             }
                     }
